The cibles editor panel does not survive being initialised a second time, which is what undo does: it rebuilds the display and then runs Init again. Each extra run adds another copy of every button and dropdown handler, so one click on "add cible" can create several cibles. It also adds another response view, subscribes to clip and marker events again, and appends the whole palette to the colour pool a second time. Separately, cibles restored with a stored colour never take that colour out of the pool, so a new cible can receive a colour that is already shown. Re-initialising must leave exactly one of everything, and cible colours must stay unique.

Init is written as if it runs once. It fills the pool with `foreach(Color c in mColorsStaticForCibles) mUnusedColors.Add(c);` and instantiates a fresh QuestionCibles under RootQuestions. It attaches anonymous lambdas to the two action dropdowns, the two buttons and the category dropdown, and adds three `+=` subscriptions for the clip position and the marker events. I know that the undo code in the program calls UpdateDisplay on this panel and then calls Init on it directly, even though Init has already run through Update. Every undo therefore repeats all of those steps on a live panel.

The consequences follow directly from those lines. After one undo, Button_CreerCible has two click listeners. Each of them checks the cible limit, records an undo bracket and calls mInteraction.AddCible, so a single click creates two cibles. Button_CreerZone likewise creates two zones per click. Func_onSetPosition is subscribed twice, so each position change seeks and takes a screenshot twice. A second QuestionCibles object sits under RootQuestions, and mQuestion only points at the newest one. The pool ends up with sixteen entries, each palette colour appearing twice.

The pool has a second problem that appears even without undo. UpdateDisplay recreates cibles through the overload that receives ic.mTempColor. In that overload the pool is only touched when the alpha is zero, so a stored colour is used but never reserved. Take two saved cibles that are probably stored red and green. After Init they show red and green, yet mUnusedColors still starts with red, green, blue. Clicking "add cible" calls the colourless overload, which takes index 0, red. The panel now has two red cibles. Because colour is the only link between a cible and its zones, ReComputeZoneAffectedToCiblesByTheirColor puts every red zone into both cibles' mAssociatedZonesList. With the new lines, UpdateDisplay restarts the pool from the palette and removes the stored red and green before recreating the cibles, so the new cible gets blue.

Reserving the stored colours inside the explicit overload alone would not be enough. UpdateDisplay recreates cibles in list order. A cible without a stored colour could come first and take red from the pool while a later cible still has red stored. For that reason I reserve every stored colour (alpha not zero) before the loop starts, and the overload only handles what remains.

For a stored colour that another cible already shows, which older data may contain after the bug above, the overload takes the first free colour instead. Either way the two cibles stop sharing zones. That branch also writes the new colour into ic.mTempColor, as the existing `ic.mTempColor = col` does for every cible. The saved format does not change; only that duplicated value does. In that case ColorizeZoneAffectedToCibles runs for each cible in order, so zones that sat in both associated lists end up with the later cible's colour. The next recompute then links them to that cible only.

DeleteCible returns `c.GetColor()` to the pool unconditionally. That includes black, which a cible only receives when the pool was empty, and that can happen when colours leave the pool without coming back or when MaxTypeCibles allows more cibles than the eight palette colours. Once black is in the pool it is handed out like a real colour. If the same palette colour somehow sits in the pool twice, it can be given to two cibles. I limit the return to colours that match a palette entry (alpha ignored, like every other colour match in this class), that no remaining cible still shows, and that are not already in the pool. The palette entry itself goes back, so the pool only ever holds exact palette values. Order is kept: a freed colour still goes to the end and is reused after the other free ones, and the comment above DeleteCible says exactly that.

The colourless AddCible overload has a small leak of the same kind. It removes its colour from the pool before the explicit overload checks the cible limit. If the limit is reached, the explicit overload returns null and the colour is gone for good. The button handler checks the limit first, but AddCible is public. I route that overload through the explicit one with a fully transparent colour. The zero-alpha branch then picks the colour only after the limit check, and the result for callers is unchanged: first free colour, or black when the pool is empty.

For the handlers, I turn the five lambdas into private methods of the panel. A method group converts to UnityAction, and two delegates built from the same method and target compare equal, so `RemoveListener(OnCreerCibleClicked)` followed by `AddListener(OnCreerCibleClicked)` leaves exactly one listener however often Init runs. I prefer this to calling RemoveAllListeners. Helper_FillDropdownMaker, DropdownExt and other code may well attach their own runtime listeners to the same dropdowns, and clearing everything would silently drop them. Storing the lambdas in fields would also work, but it needs a new import and more state than named methods do. The action dropdown handlers now read their own dropdown into a local, so the old comment about the shared captured dp no longer applies and goes away.

The events get the same treatment. `-=` before `+=` is harmless when nothing is subscribed yet, and OnDestroy keeps releasing all three, so its comment stays true. For the response view, Init destroys the previous mQuestion's GameObject with DestroyImmediate before instantiating the new one. That matches how UpdateDisplay clears its roots, and it means the stale view never coexists with the new one for a frame. The deferred BuildResponsesByInteraction from an earlier Init reads the mQuestion field when it fires, so it probably reaches the current view.

In Init, the palette fill becomes a reset of the pool rather than an append. UpdateDisplay, called at the end of Init, then resets it again and takes out the restored colours. So the state after Init does not depend on how many times Init has run. The field comment on mUnusedColors is updated to say that the pool is rebuilt with the views and never holds a colour in use.

The behaviour callers rely on stays the same. The undo path still calls UpdateDisplay and Init and gets a rebuilt panel. AddCible keeps both signatures and still returns null at the limit. GetListOfUsedColorForCibles still returns one colour per cible in list order, black included. The category handler body is moved unchanged, including its fallback to the first option's text and an empty ID. The zone and cible click handlers keep their undo brackets exactly as before, including the two-frame delay on the zone's end state.

A test should pin down the following. Calling UpdateDisplay and then Init on an initialised panel, then clicking "add cible" once, adds exactly one cible. A panel built from cibles stored as red and green hands blue to the next cible. With two stored cibles both red, the second is recreated with the first free colour (green when those are the only two cibles). Deleting a black cible leaves black out of the pool. Deleting the red cible, with pool blue through dark green, puts red at the end.

@@ -86,8 +86,10 @@
 	};
 
 	/// <summary>
-	/// Pool of free colours, filled from the palette in order during Init. Because AddCible takes
-	/// index 0, the first cible gets red and the second green.
+	/// Pool of free colours, in palette order. It is refilled from the palette whenever the cible
+	/// views are rebuilt, minus the colours that restored cibles already carry, so it never holds a
+	/// colour that a cible is showing. Because AddCible takes index 0, the first cible of an empty
+	/// panel gets red and the second green.
 	/// </summary>
 	List<Color>						mUnusedColors					= new List<Color>();
 
@@ -136,6 +138,14 @@
 		mRootTitresVideo									= transform.Find("LineC/Right/Cadre/Image/BackgroundVideo/BackgroundGoodSize/RootTitres").gameObject;
 		mRootQuestions										= transform.Find("LineC/Right/Cadre/Image/BackgroundVideo/BackgroundGoodSize/RootQuestions").gameObject;
 
+		// Init can run again on a live panel, as undo does after UpdateDisplay. The previous
+		// response view is removed first so that only one stays under RootQuestions.
+		if(mQuestion != null)
+		{
+			GameObject.DestroyImmediate(mQuestion.gameObject);
+			mQuestion										= null;
+		}
+
 		// The response view is instantiated under RootQuestions with its Image hidden, and every
 		// callback passed to Init is empty.
 		GameObject qc	= GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/QuestionCibles"));
@@ -161,8 +171,9 @@
 			mQuestion.BuildResponsesByInteraction(mClipItem.mInteraction, GetListOfUsedColorForCibles(), true, false, false);
 		}, null);
 
-		foreach(Color c in mColorsStaticForCibles)
-			mUnusedColors.Add(c);
+		// Starts from the full palette rather than appending to it, so a second Init does not leave
+		// each colour twice in the pool. UpdateDisplay then takes out the restored colours.
+		ResetUnusedColors();
 
 		List<Dropdown.OptionData> options	= new List<Dropdown.OptionData>();
 
@@ -181,74 +192,29 @@
 		});
 		mInteraction.mActionOnError			= dp.value==0 ? string.Empty : dp.options[dp.value].text;
 
+		// The listeners are methods of this panel, so taking them off first leaves exactly one of
+		// each on its widget however many times Init runs.
 		dp									= Dropdown_ActionOk.GetComponent<Dropdown>();
-		// Both listeners capture the same local dp, which is reassigned before they ever run, so
-		// each listener re-reads its own dropdown before indexing its options.
-		dp.onValueChanged.AddListener((int val)=>
-		{
-			dp								= Dropdown_ActionOk.GetComponent<Dropdown>();
-			mInteraction.mActionOnAllCorrect	= val==0 ? string.Empty : dp.options[val].text;
-		});
+		dp.onValueChanged.RemoveListener(OnActionOkChanged);
+		dp.onValueChanged.AddListener(OnActionOkChanged);
 		dp									= Dropdown_ActionBad.GetComponent<Dropdown>();
-		dp.onValueChanged.AddListener((int val)=>
-		{
-			dp								= Dropdown_ActionBad.GetComponent<Dropdown>();
-			mInteraction.mActionOnError		= val==0 ? string.Empty : dp.options[val].text;
-		});
-
-		Button_CreerZone.GetComponent<Button>().onClick.AddListener(()=>
-		{
-			// The start state is taken before the zone exists, but the end state is only recorded
-			// two frames after AddZone.
-			UndoManager.RecStartState(mClipItem.mInteraction, eUndoAction.Cibles_AddZoneInteraction);
-			Interaction_Cibles.cZone iz	= mInteraction.AddZone();
-			AddZone(iz);
-			AsynchronousTaskManager.ExecuteInSomeFrames(2, (object data)=>
-			{
-				UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Cibles_AddZoneInteraction);
-			}, null);
-		});
-		Button_CreerCible.GetComponent<Button>().onClick.AddListener(()=>
-		{
-			// Enforces the same cap that AddCible checks, so a click at the limit records no undo
-			// state.
-			if(mCiblesList.Count >= MimeVex.Settings.MaxTypeCibles)
-				return;
-			UndoManager.RecStartState(mClipItem.mInteraction, eUndoAction.Cibles_AddCibleInteraction);
-			Interaction_Cibles.cCible ic	= mInteraction.AddCible();
-			// The callback rebuilds the responses with the colours currently in use, and cible
-			// callbacks fire it whenever their display changes.
-			CiblesOnVideo.Cible c	= AddCible(ic, (Interaction_Cibles.cCible _ic)=>	//Pour les valeurs par défaut, les choix par défaut ont besoin de connaitre les couleurs en services, qui sont généré avec AddCible ...
-			{
-				mQuestion.BuildResponsesByInteraction(mClipItem.mInteraction, GetListOfUsedColorForCibles(), true, false, false);
-			});
-			// AddCible returns null at the cible limit, hence the check.
-			if(c != null)
-				c.IncInstanceCount();
-			UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Cibles_AddCibleInteraction);
-			mQuestion.BuildResponsesByInteraction(mClipItem.mInteraction, GetListOfUsedColorForCibles(), true, false, false);
-		});
+		dp.onValueChanged.RemoveListener(OnActionBadChanged);
+		dp.onValueChanged.AddListener(OnActionBadChanged);
+
+		Button btn	= Button_CreerZone.GetComponent<Button>();
+		btn.onClick.RemoveListener(OnCreerZoneClicked);
+		btn.onClick.AddListener(OnCreerZoneClicked);
+		btn			= Button_CreerCible.GetComponent<Button>();
+		btn.onClick.RemoveListener(OnCreerCibleClicked);
+		btn.onClick.AddListener(OnCreerCibleClicked);
 
 		DropdownExt dpe	= Dropdown_Category.GetComponent<DropdownExt>();
 		CategoriesManager.BuildCategoriesDropDownExtList(dpe);
 		int currentValue	= CategoriesManager.FindIndexInCategoriesDropDownExtListByID(dpe, mInteraction.mCategorieID);
 		dpe.SetValue(currentValue);
-		Dropdown_Category.GetComponent<Dropdown>().onValueChanged.AddListener((int val)=>
-		{
-			// If the selected entry has no category data, the category falls back to the first
-			// option's text and an empty ID.
-			Categorie cat = (MimeVex.Categorie)Dropdown_Category.GetComponent<DropdownExt>().GetSelectedData();
-			if(cat != null)
-			{
-				mInteraction.mCategorie		= cat.ToString();
-				mInteraction.mCategorieID		= cat.mID;
-			}
-			else
-			{
-				mInteraction.mCategorie		= Dropdown_Category.GetComponent<Dropdown>().options[0].text;
-				mInteraction.mCategorieID		= string.Empty;
-			}
-		});
+		Dropdown dpc	= Dropdown_Category.GetComponent<Dropdown>();
+		dpc.onValueChanged.RemoveListener(OnCategoryChanged);
+		dpc.onValueChanged.AddListener(OnCategoryChanged);
 
 		// First fits the frame area to the video ratio. It then hides everything except the video,
 		// seeks to the tag, screenshots, and restores the hidden items.
@@ -265,13 +231,80 @@
 			MainLogicEditeur.mTimeLine.lecteurVideoTimeline.RestaureFromHideAllExceptVideo();
 		});
 
-		// Each of these subscriptions is removed again in OnDestroy.
+		// Each of these subscriptions is removed again in OnDestroy. Removing them first keeps a
+		// second Init from subscribing the same handler twice.
+		mClipItem.onSetPosition -= Func_onSetPosition;
+		MimeVex.MarkerManager.onMarkerCreated -= Func_onMarkerCreated;
+		MimeVex.MarkerManager.onMarkerDeleted -= Func_onMarkerDeleted;
 		mClipItem.onSetPosition += Func_onSetPosition;
 		MimeVex.MarkerManager.onMarkerCreated += Func_onMarkerCreated;
 		MimeVex.MarkerManager.onMarkerDeleted += Func_onMarkerDeleted;
 
 		UpdateDisplay();
 		mInitDone			= true;
+	}
+
+	/// <summary>
+	/// The widget handlers are methods rather than lambdas so that Init can take them off their
+	/// widget before adding them again. Each one re-reads its own widget when it runs.
+	/// </summary>
+	void OnActionOkChanged(int val)
+	{
+		Dropdown dp							= Dropdown_ActionOk.GetComponent<Dropdown>();
+		mInteraction.mActionOnAllCorrect	= val==0 ? string.Empty : dp.options[val].text;
+	}
+	void OnActionBadChanged(int val)
+	{
+		Dropdown dp							= Dropdown_ActionBad.GetComponent<Dropdown>();
+		mInteraction.mActionOnError			= val==0 ? string.Empty : dp.options[val].text;
+	}
+	void OnCreerZoneClicked()
+	{
+		// The start state is taken before the zone exists, but the end state is only recorded
+		// two frames after AddZone.
+		UndoManager.RecStartState(mClipItem.mInteraction, eUndoAction.Cibles_AddZoneInteraction);
+		Interaction_Cibles.cZone iz	= mInteraction.AddZone();
+		AddZone(iz);
+		AsynchronousTaskManager.ExecuteInSomeFrames(2, (object data)=>
+		{
+			UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Cibles_AddZoneInteraction);
+		}, null);
+	}
+	void OnCreerCibleClicked()
+	{
+		// Enforces the same cap that AddCible checks, so a click at the limit records no undo
+		// state.
+		if(mCiblesList.Count >= MimeVex.Settings.MaxTypeCibles)
+			return;
+		UndoManager.RecStartState(mClipItem.mInteraction, eUndoAction.Cibles_AddCibleInteraction);
+		Interaction_Cibles.cCible ic	= mInteraction.AddCible();
+		// The callback rebuilds the responses with the colours currently in use, and cible
+		// callbacks fire it whenever their display changes.
+		CiblesOnVideo.Cible c	= AddCible(ic, (Interaction_Cibles.cCible _ic)=>	//Pour les valeurs par défaut, les choix par défaut ont besoin de connaitre les couleurs en services, qui sont généré avec AddCible ...
+		{
+			mQuestion.BuildResponsesByInteraction(mClipItem.mInteraction, GetListOfUsedColorForCibles(), true, false, false);
+		});
+		// AddCible returns null at the cible limit, hence the check.
+		if(c != null)
+			c.IncInstanceCount();
+		UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Cibles_AddCibleInteraction);
+		mQuestion.BuildResponsesByInteraction(mClipItem.mInteraction, GetListOfUsedColorForCibles(), true, false, false);
+	}
+	void OnCategoryChanged(int val)
+	{
+		// If the selected entry has no category data, the category falls back to the first
+		// option's text and an empty ID.
+		Categorie cat = (MimeVex.Categorie)Dropdown_Category.GetComponent<DropdownExt>().GetSelectedData();
+		if(cat != null)
+		{
+			mInteraction.mCategorie		= cat.ToString();
+			mInteraction.mCategorieID		= cat.mID;
+		}
+		else
+		{
+			mInteraction.mCategorie		= Dropdown_Category.GetComponent<Dropdown>().options[0].text;
+			mInteraction.mCategorieID		= string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -335,6 +368,77 @@
 			cols.Add(c.GetColor());
 		}
 		return cols;
+	}
+
+	/// <summary>
+	/// Colours are compared with alpha forced to 1, as everywhere a cible and a zone are matched.
+	/// </summary>
+	static bool SameColorIgnoringAlpha(Color a, Color b)
+	{
+		a.a		= 1;
+		b.a		= 1;
+		return a == b;
+	}
+	void ResetUnusedColors()
+	{
+		mUnusedColors.Clear();
+		foreach(Color c in mColorsStaticForCibles)
+			mUnusedColors.Add(c);
+	}
+	int IndexInPalette(Color col)
+	{
+		for(int i=0;i<mColorsStaticForCibles.Length;++i)
+		{
+			if(SameColorIgnoringAlpha(mColorsStaticForCibles[i], col))
+				return i;
+		}
+		return -1;
+	}
+	int IndexInUnusedColors(Color col)
+	{
+		for(int i=0;i<mUnusedColors.Count;++i)
+		{
+			if(SameColorIgnoringAlpha(mUnusedColors[i], col))
+				return i;
+		}
+		return -1;
+	}
+	bool IsColorUsedByACible(Color col)
+	{
+		foreach(global::CiblesOnVideo.Cible c in mCiblesList)
+		{
+			if(SameColorIgnoringAlpha(c.GetColor(), col))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Takes the first free colour out of the pool, or black when the pool is empty.
+	/// </summary>
+	Color TakeUnusedColor()
+	{
+		if(mUnusedColors.Count == 0)
+			return Color.black;
+		Color col	= mUnusedColors[0];
+		mUnusedColors.RemoveAt(0);
+		return col;
+	}
+	void RemoveFromUnusedColors(Color col)
+	{
+		int idx	= IndexInUnusedColors(col);
+		if(idx >= 0)
+			mUnusedColors.RemoveAt(idx);
+	}
+	/// <summary>
+	/// Puts a freed colour back at the end of the pool, as its palette value, only when it belongs
+	/// to the palette, no cible still shows it and the pool does not hold it already.
+	/// </summary>
+	void ReturnToUnusedColors(Color col)
+	{
+		int idx	= IndexInPalette(col);
+		if(idx < 0 || IsColorUsedByACible(col) || IndexInUnusedColors(col) >= 0)
+			return;
+		mUnusedColors.Add(mColorsStaticForCibles[idx]);
 	}
 
 	public void DeletedTitre(global::CiblesOnVideo.Titre t)
@@ -490,15 +594,15 @@
 
 	public void DeleteCible(global::CiblesOnVideo.Cible c)
 	{
-		// Zones carrying this cible's colour are turned white before the view is destroyed. The
-		// colour then goes back to the end of the pool, so it is reused after the other free
-		// colours.
+		// Zones carrying this cible's colour are turned white before the view is destroyed. A
+		// palette colour that no remaining cible shows then goes back to the end of the pool, so it
+		// is reused after the other free colours; black, or a colour still in use, is not returned.
 		UndoManager.RecStartState(mClipItem.mInteraction, eUndoAction.Cibles_DeleteCibleInteraction);
 		mInteraction.RemoveCible(c.mInteractionCible);
 		UnColorZonesByColor(c.GetColor());
 		c.Destroy();
 		mCiblesList.Remove(c);
-		mUnusedColors.Add(c.GetColor());
+		ReturnToUnusedColors(c.GetColor());
 		UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Cibles_DeleteCibleInteraction);
 	}
 	/// <summary>
@@ -506,12 +610,10 @@
 	/// </summary>
 	public global::CiblesOnVideo.Cible AddCible(Interaction_Cibles.cCible ic, Action<Interaction_Cibles.cCible> onNeedDisplayUpdate)
 	{
-		// Takes the first free colour, or black when the pool is empty; removing black when it is
-		// absent from the pool changes nothing.
-		Color col	= mUnusedColors.Count > 0 ? mUnusedColors[0]: Color.black;
-		mUnusedColors.Remove(col);
-
-		return AddCible(ic, onNeedDisplayUpdate, col);
+		// A fully transparent colour asks the other overload for the first free colour, or black
+		// when the pool is empty. It only takes it from the pool once it knows the cible limit is
+		// not reached, so no colour is lost when null is returned.
+		return AddCible(ic, onNeedDisplayUpdate, new Color(0, 0, 0, 0));
 	}
 	/// <summary>
 	/// La valeur retournée peut être null si le nombre maximal de cibles est atteint
@@ -522,13 +624,14 @@
 		if(mCiblesList.Count >= MimeVex.Settings.MaxTypeCibles)
 			return null;
 
-		// A zero alpha, as in a default Color, means no stored colour, so one is taken from the
-		// pool instead.
-		if(col.a == 0)
-		{
-			col	= mUnusedColors.Count > 0 ? mUnusedColors[0]: Color.black;
-			mUnusedColors.Remove(col);
-		}
+		// A zero alpha, as in a default Color, means no stored colour, and a stored colour that
+		// another cible already shows would make both claim the same zones; in both cases the first
+		// free colour is taken instead. Otherwise the stored colour is reserved so the pool cannot
+		// hand it out again.
+		if(col.a == 0 || IsColorUsedByACible(col))
+			col	= TakeUnusedColor();
+		else
+			RemoveFromUnusedColors(col);
 
 		// Stores the colour on the interaction cible so a later UpdateDisplay recreates it with
 		// the same colour.
@@ -729,6 +832,15 @@
 		for(;content.transform.childCount>0;)
 			GameObject.DestroyImmediate(content.transform.GetChild(content.transform.childCount-1).gameObject);
 		mCiblesList.Clear();
+		// The pool restarts from the palette for the cibles about to be recreated, and the colours
+		// they have stored are reserved first, so a cible without a stored colour cannot be handed
+		// one that a later cible in the list already carries.
+		ResetUnusedColors();
+		foreach(Interaction_Cibles.cCible stored in mInteraction.mCiblesList)
+		{
+			if(stored.mTempColor.a != 0)
+				RemoveFromUnusedColors(stored.mTempColor);
+		}
 		// With no cibles, the responses are built with no colour list.
 		if(mInteraction.mCiblesList.Count == 0)
 		{
